Clouds are pooled, but the class gives a manager very little to work with. Claiming a free cloud means every caller writes its own loop over SetNewCloud. There is no way to send a cloud back to the pool early, for example when the sky is reset, so it keeps drawing until it drifts out. Once a cloud is placed, nothing records which cloud type it is showing. The cloud class should offer these pool operations itself: claim the first idle cloud, count the clouds in use, release a cloud at once, and report whether a cloud is in use and what type it holds.

Right now a cloud has a narrow public surface. SetNewCloud tries to claim the cloud and only acts when bActive is false. In that case it passes the rectangle from CloudData.GetCloudRectangle and the cloud spawn gaps to DistantLayerdObjectManager.SetNewObjectAtDistance and returns true. Otherwise it returns false and touches nothing. UpdateClouds forwards to the manager, and DrawClouds draws only while bActive is set. The comment in SetNewCloud says plainly that the false return exists so a caller can scan a pool for a free cloud. That scan is not written anywhere in this class, so every owner of a pool has to write it, and CloudManager is one such owner.

The type is a second gap. The cloudtype argument feeds GetCloudRectangle and is then dropped. Only texturetouseForBase survives, and several cloud types can share one sheet, so that field cannot tell them apart. A manager that wants to balance its types, or log what is in the sky, cannot ask a cloud what it shows.

The third gap is the only way back to idle, which is whatever the distant-layer manager does during UpdateClouds. A scene reset or a weather change cannot clear the sky at once. The old clouds keep drawing until they leave on their own.

I want to keep all of this inside Clouds rather than only in CloudManager. The claim rule (idle means !bActive) and the no-side-effect guarantee live here, so the scan that depends on them belongs beside them. I will add two static helpers that take an IList<Clouds>, so an array or a List both work. SetNewCloudFromPool walks the pool in order, calls SetNewCloud on each entry and returns the index of the first one that accepts, or -1 if none does. Because SetNewCloud returns false without calling the placement code, a full pool leaves NextSpawnPoint exactly as it was. A caller can then retry on a later frame with the same spawn point. CountCloudsInUse counts the entries whose bActive is set. Reading bActive through a Clouds reference from inside Clouds is legal even if the base class declares it protected. IList needs System.Collections.Generic, so that import comes along.

For the per-cloud state, I will store cloudtype in a new cloudTypeInUse field inside the claiming branch, right after HasSpawned is set. It is then written only when the cloud is really taken. CloudType exposes that field and IsInUse exposes bActive, both read-only, so outside code cannot mark a cloud active without placing it. ReleaseCloud simply clears bActive. DrawClouds already checks that flag, and SetNewCloud already treats a clear flag as free, so a released cloud stops drawing and can be claimed again with no further changes. I leave texturetouseForBase alone on release, because it is refilled by reference on the next claim before placement runs. Before any claim, CloudType holds the enum's default value. After the cloud goes idle it keeps the last claimed type, and its comment says it describes the last claim.

Take a pool of three clouds where index 0 is active and indexes 1 and 2 are idle. SetNewCloudFromPool with NextSpawnPoint at some value x gets false from index 0 with no change. Index 1 then accepts, its type is recorded, the manager moves the spawn point on, and the call returns 1. Index 2 is never touched. CountCloudsInUse then probably gives 2, assuming SetNewObjectAtDistance sets bActive on the object it places, which the pool design depends on anyway. If all three clouds are active, the call returns -1 and NextSpawnPoint is still x. Today the same outcomes need a hand-written loop in the caller, and there is no release at all.

Nothing that exists today changes. The constructor, SetNewCloud's signature and return value, UpdateClouds and DrawClouds behave as before, so CloudManager's new Clouds() and WorldManager's setup still compile and run unchanged. The one extra side effect is the stored type inside the already-taken branch. I will extend the header comment to mention release and the pool helpers. Tests should check that the first idle index is returned, that a full pool gives -1 with the spawn point unchanged, that a released cloud reports not in use and can be claimed again, and that CloudType matches the type passed to the claim that succeeded.

@@ -1,9 +1,12 @@
 /*
  * Pooled cloud sprite that follows the same spawn, update and draw cycle as the distant mountains,
  * but takes its rectangle and sheet from CloudData and its spacing from the cloud spawn gaps. Each
- * cloud sits idle until SetNewCloud claims it. UpdateClouds returns DistantLayerdObjectManager's
- * result for it, and the cloud draws only while bActive is set.
+ * cloud sits idle until SetNewCloud claims it, and can be sent back to idle early with ReleaseCloud.
+ * UpdateClouds returns DistantLayerdObjectManager's result for it, and the cloud draws only while
+ * bActive is set. The static pool helpers let a manager claim the first idle cloud or count the
+ * busy ones without repeating that scan itself.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FendeMex.Game.World.Data;
@@ -17,6 +20,19 @@
     class Clouds : GameObject
     {
         EnvironmentData.TEXTUREToDrawWith texturetouseForBase;
+        GameCloudType cloudTypeInUse;
+
+        // True while this cloud has been claimed and has not yet gone idle again.
+        public bool IsInUse
+        {
+            get { return bActive; }
+        }
+
+        // The type given to the last SetNewCloud call that claimed this cloud.
+        public GameCloudType CloudType
+        {
+            get { return cloudTypeInUse; }
+        }
 
         public Clouds()
             : base()
@@ -33,6 +49,7 @@
             if (!bActive)
             {
                 HasSpawned = true;
+                cloudTypeInUse = cloudtype;
                 GameObject temp = this;
                 // CloudData fills texturetouseForBase through ref before placement runs, since
                 // arguments are evaluated first.
@@ -46,6 +63,40 @@
         public bool UpdateClouds()
         {
             return DistantLayerdObjectManager.UpdateDistantLayerdObjectManagerGameObject(this);
+        }
+
+        // Sends the cloud back to the pool straight away, for example when the sky is reset,
+        // so it stops drawing and can be claimed again by SetNewCloud.
+        public void ReleaseCloud()
+        {
+            bActive = false;
+        }
+
+        // Claims the first idle cloud in the pool and returns its index, or -1 when every cloud
+        // is in use, in which case NextSpawnPoint is left untouched.
+        public static int SetNewCloudFromPool(IList<Clouds> pool, GameCloudType cloudtype, ref float NextSpawnPoint, float ZDepthForNewPiece)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].SetNewCloud(cloudtype, ref NextSpawnPoint, ZDepthForNewPiece))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static int CountCloudsInUse(IList<Clouds> pool)
+        {
+            int count = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].bActive)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void DrawClouds(SpriteBatch pointspritebatch)
